The add-in's version and its network/proxy setup are only written to the log while the add-in starts. A support person or admin sitting in a workbook has no way to check which build is loaded, from where, or whether a proxy is in use, short of finding and reading log files. Admins want worksheet functions that report this. One, admelGetVersion, returns the add-in version. The other, admelGetInfo, returns a small label/value table. The proxy text must stay the same as the one already written to the log, so the two never disagree.

Today the class exposes two admin functions, `admelSetApiKey` and `admelSetJwt`. Both are write-only. Each wraps its work in `ExecuteSafe(..., Log)` and returns a one-cell `object[,]` confirmation. Nothing in the admin surface reads state back. The diagnostic facts the add-in knows about itself are used only in `AutoOpen` and `LogNetworkConnectionInfo`. `AutoOpen` logs `"Add-in loaded " + Configuration.Instance.GetVersion()` at debug level. `LogNetworkConnectionInfo` turns the configured web proxy into an info-level log line.

`LogNetworkConnectionInfo` works out the proxy endpoint from `Configuration.Instance.GetWebProxy()?.ToProxy() as WebProxy` and takes `Address`. It then picks between "No proxy server configured" and "Using proxy at {proxyEndpoint}". That text is built inline and passed straight to `Log.Info`. Nothing else can reuse it. That is the real gap. The only place the proxy decision shows up is a log file, and the debug-level version line may not be written at all, depending on the log4net setup.

I want two read-only admin functions. `admelGetVersion` returns the version in a single cell, like the existing setters return their confirmation. `admelGetInfo` returns a two-column table of label and value, so one formula shows everything needed for a first support check. Both use `[AdminFunction(name, description)]` and `ExecuteSafe(..., Log)` exactly as the setters do. An odd failure, such as `Configuration.Instance` throwing, then surfaces the same way as for the other admin functions and is logged.

For the proxy row, I don't want to copy the three-branch expression from `LogNetworkConnectionInfo`. If the wording or the null handling changes later, the cell and the log could drift apart. So I pull the message building into a private `DescribeNetworkConnection()` that returns the string. `LogNetworkConnectionInfo` becomes `Log.Info(DescribeNetworkConnection())`. The startup log line stays character for character what it is now, and the worksheet shows exactly the same sentence. I keep `LogNetworkConnectionInfo` as a method, so `AutoOpen` does not need to change.

The version needs a little care. The existing code only ever uses `GetVersion()` inside string concatenation, so I can't rely on its return type being something Excel can put in a cell. A value type or a version object would not display properly. A small `GetAddinVersion()` helper turns it into a string through interpolation, `$"{Configuration.Instance.GetVersion()}"`. That is the same conversion the concatenation in `AutoOpen` already does, and it gives an empty string rather than a null-reference error if the value is ever null. I leave the `AutoOpen` debug line alone; changing it would serve no purpose here.

Beyond version and proxy, I add three more rows that are cheap and useful when comparing two machines. `ExcelDnaUtil.XllPath` tells which copy of the add-in Excel actually loaded, which matters when several installs exist. `ExcelDnaUtil.ExcelVersion` gives the host Excel version as a number. `Environment.Version` gives the CLR version. `ExcelDnaUtil` comes from `ExcelDna.Integration`, already imported, and `Environment` from `System`, also imported. So no new using directive is needed. I deliberately don't add a universe-limiter row. The file only has a setter, `SetUniverseLimiterEnabled`, and I don't want to assume a getter exists.

I considered merging everything into `admelGetInfo` and skipping `admelGetVersion`. A single-cell version result is much handier in a status cell or in a comparison formula than picking a cell out of an array. So both stay. I also considered one function per fact, including a proxy-only one. That multiplies admin functions for little gain when the table already has a labelled proxy row.

Edge cases. With no proxy configured, `GetWebProxy()` returns null, or `ToProxy()` is not a `WebProxy`. The endpoint is then null, and both the log and the "Network" row read "No proxy server configured". This is the same branch as today, reached through the same null-conditional chain. With a proxy configured, the log line is unchanged and the cell shows "Using proxy at" followed by the endpoint URI. `admelGetInfo` returns a 5×2 array. In Excel versions without dynamic arrays it must be entered over a 5×2 range, or only the first cell shows. That is normal for array-returning UDFs.

These are parameterless, non-volatile functions. Excel will not recalculate them when the configuration changes underneath. For a diagnostic read-out, refreshing with a recalculation is acceptable, and making them volatile would cost a recalculation on every edit for no real benefit.

For example, take a workbook on a machine with no proxy, where `GetVersion()` yields 2.3.1. Today, `=admelGetInfo()` is not a function at all and yields `#NAME?`. The only trace of the version is a debug log entry "Add-in loaded 2.3.1". After the change, `=admelGetVersion()` gives "2.3.1". `=admelGetInfo()` gives rows "Add-in version"/"2.3.1", "Add-in path"/the xll path, "Excel version"/e.g. 16, ".NET runtime"/the CLR version string, and "Network"/"No proxy server configured". At startup the log still says "No proxy server configured".

Tests should pin three things. `DescribeNetworkConnection` must return the exact two existing messages for the null and non-null proxy cases. `LogNetworkConnectionInfo` must still emit that same text at info level. `admelGetInfo` must return a 5-row, 2-column array with the labels in that order and the version cell equal to the interpolated `GetVersion()` value. The existing setters and the hidden limiter toggles are untouched and need no new cases.

@@ -45,6 +45,31 @@
                 Configuration.Instance.SetJwt(jwtToken.ToString());
 
                 return new object[,] { { "JWT updated" } };
+            }, Log);
+        }
+
+        [AdminFunction("admelGetVersion", "Get the version of the add-in")]
+        public static object[,] AdmelGetVersion()
+        {
+            return ExecuteSafe(() =>
+            {
+                return new object[,] { { GetAddinVersion() } };
+            }, Log);
+        }
+
+        [AdminFunction("admelGetInfo", "Get diagnostic information about the add-in")]
+        public static object[,] AdmelGetInfo()
+        {
+            return ExecuteSafe(() =>
+            {
+                return new object[,]
+                {
+                    { "Add-in version", GetAddinVersion() },
+                    { "Add-in path", ExcelDnaUtil.XllPath },
+                    { "Excel version", ExcelDnaUtil.ExcelVersion },
+                    { ".NET runtime", Environment.Version.ToString() },
+                    { "Network", DescribeNetworkConnection() }
+                };
             }, Log);
         }
 
@@ -99,11 +124,26 @@
 
         private static void LogNetworkConnectionInfo()
         {
+            Log.Info(DescribeNetworkConnection());
+        }
+
+        /// <summary>
+        /// Describes the proxy server used by the add-in, if any.
+        /// </summary>
+        private static string DescribeNetworkConnection()
+        {
             Uri proxyEndpoint = (Configuration.Instance.GetWebProxy()?.ToProxy() as WebProxy)?.Address;
-            string message = proxyEndpoint == null
+            return proxyEndpoint == null
                 ? "No proxy server configured"
                 : $"Using proxy at {proxyEndpoint}";
-            Log.Info(message);
+        }
+
+        /// <summary>
+        /// Returns the add-in version as text suitable for a worksheet cell.
+        /// </summary>
+        private static string GetAddinVersion()
+        {
+            return $"{Configuration.Instance.GetVersion()}";
         }
     }
 }
